Everything the scenes know about the cars is spread across the file: the prices sit in one array, the body and rim prices are written out in the garage builder, the save keys are spelled by hand in both the garage and the game scene, and the number of cars is written as 4 or 5 in several loops and array sizes. Adding or repricing a car, or changing a car's customisation prices, means finding every one of those spots, and a slip leaves the garage and the game disagreeing. I want each car described once, with both scenes built from that one description, and the built objects unchanged.

Today the car facts live in four places. A carPrices array holds the five car prices. GarageCarObject writes bodyPrice as { 300, 500 } and rimPrice as { 200, 400 } for every car, and spells the save keys inline: "car_" + i for carStr, plus three interpolated strings each for carBodyStr and carRimStr. MainMenuScene sizes buyCars.buys and buyCars.locks as 4 and menu.cars as 5, loops to 5, and spells the CarLock key "car_" + i a second time. GameScene sizes manager.cars and stops as 5, loops to 5, and spells $"car{i}_body" and $"car{i}_rim" for CustomCarInGame a third time.

The most fragile part is the save keys. The garage's CarData lists car2_body, car2_body_2 and car2_body_3 for car 2, and the game's CustomCarInGame for car 2 is given car2_body. Nothing links the two spellings. If the garage spelling is changed and the game scene's is not, the game probably reads a choice that is never written, and nothing complains. The car count has the same weakness: the menu loop and the game loop each carry their own 5.

I want one table, indexed by car, with the car's price and its body and rim option prices. Its length becomes the car count everywhere: the menu's car array and loop, the sizes of the buy dialog and lock arrays (one less, since car 0 is never sold), and the game scene's cars and stops arrays and loop. I describe each entry with a small private nested class holding price, bodyPrices and rimPrices as readonly fields with a constructor. A static class may hold a nested class, so this stays private to the builder. Today's values go in unchanged: car 0 at 0, then 1350, 2850, 3750 and 5500, each with { 300, 500 } and { 200, 400 }.

For the keys I add two small functions: one gives the car's key, "car_" + i, used by CarData and CarLock; the other gives the three keys for a part, "body" or "rim", written with the same interpolated forms as now. The game scene then takes element 0 of the part keys instead of spelling its own, so the garage's first key and the game's key come from one place. For car 2 and "body", the function gives car2_body, car2_body_2 and car2_body_3, exactly today's strings, so the stored keys and any saved data stay readable.

I considered keeping the price array and adding parallel arrays for body and rim prices, but parallel arrays are precisely the awkwardness I am removing: their lengths and orders can drift apart. A table of entries keeps one car's facts together. I also considered making the keys fields of the entry, but they follow a fixed pattern from the index, so storing them would only invite typos. A function keeps the pattern in one spot.

The count of options per part stays three: the garage's Body_1 to Body_3 and Rim_1 to Rim_3 buttons, the four locks and buy buttons, and CustomCarInGame's rim0, rim1 and rim2 are fixed in number, and Parts keeps its default of three. So the part keys function returns three keys, and the comment on the entry says the two prices are for the second and third options. Making the option count variable would suggest a freedom the handlers do not give.

One thing the table cannot free is the BuyCars handlers: Buy_1 to Buy_4, Yes_1 to Yes_4 and No_1 to No_4 are fixed methods, collected into the buy, yes and no arrays of four. A sixth entry would today reach yes[4] and throw IndexOutOfRangeException halfway through building the menu, after earlier dialogs already exist. I check this before any dialog is built, comparing carSpecs.Length - 1 with buy.Length, and throw InvalidOperationException naming both counts. With six entries that message reads "BuyCars has handlers for 4 cars, not 5". With today's five entries the condition is 4 > 4, false, so nothing changes for the shipped table. The table's own comment also says it holds at most five cars.

The body and rim price arrays need care. Today each CarData gets a fresh array from its own new[] expression. If I handed over the table's arrays directly, every car with the same entry array, and the table itself, would share one array, and if CarData ever writes into it the change would leak to other cars. I clone the arrays with Array's Clone and cast back to int[], so each CarData still owns fresh arrays, exactly as now.

GarageCar keeps isFree as i == 0; I leave that test alone rather than deriving it from a zero price, since two free cars is not something the rest of the garage probably expects. Only the comment changes from carPrices to the table. carPrice is read from the entry. The buy dialog text reads the entry's price, so for car 3 it is still "Buy this car for 3750 coins?".

Working one car through: under the present lines car 3 gets carStr car_3, carBodyStr car3_body, car3_body_2, car3_body_3, carRimStr car3_rim, car3_rim_2, car3_rim_3, bodyPrice { 300, 500 }, rimPrice { 200, 400 }, carPrice 3750, a CarLock keyed car_3, and in the game CustomCarInGame with bodyStr car3_body and rimStr car3_rim. Under the new lines each of those comes out identical, now from carSpecs[3], CarKey (3) and PartKeys (3, "body") or PartKeys (3, "rim"). The game's bodyStr is PartKeys (3, "body")[0], which is car3_body.

Counts also match: carSpecs.Length is 5, so menu.cars has five slots, buys and locks have four, the menu loop and the game loop both run i from 0 to 4, and the game's cars and stops arrays hold five. Car 0 is still skipped after its garage object is made, so it has no dialog, lock or buy button.

Comments need mending where they name the old array or a literal count: the note on the four slots, the comment on the game's five player cars, the comment on car 0's price, and the comment above the removed key literals, whose example now moves to the part keys function. The file's header also gains a sentence saying the cars come from one table shared by the menu and the game, since that is now how both builders work.

Register and the scene names are untouched, so Program's call to Scenes.Register keeps working as before. A test should pin down that every car's garage keys and game keys agree, with CustomCarInGame.bodyStr equal to CarData.carBodyStr[0] and rimStr equal to carRimStr[0] for each index. It should also check the buy dialog texts and GarageCar.carPrice against today's five prices, that two CarData objects do not share a bodyPrice array, and that the menu still builds four dialogs and four locks.

@@ -4,6 +4,7 @@
  * with the objects made beside them, and binds each button's onClick to the method it calls. Small
  * helpers make every object the same way: placed in its parent's local frame, optionally inactive,
  * with a RectTransform for interface objects and a collider for objects that take contacts.
+ * The cars, their prices and their save keys come from one table, shared by the menu and the game.
  * Register must run before the first scene is loaded.
  */
 using System;
@@ -103,10 +104,49 @@
 	}
 
 	/// <summary>
-	/// Price by car index: car 0 costs nothing and is never sold; cars 1 to 4 use their price in
-	/// the buy dialog text and in GarageCar.carPrice.
-	/// </summary>
-	static readonly int[] carPrices = { 0, 1350, 2850, 3750, 5500 };
+	/// What the garage sells for one car. price is the car's own: car 0 costs nothing and is never
+	/// sold, while cars 1 to 4 use their price in the buy dialog text and in GarageCar.carPrice.
+	/// bodyPrices and rimPrices hold two prices each, for the second and third body and rim
+	/// options; the first option of each is free.
+	/// </summary>
+	sealed class CarSpec {
+		public readonly int price;
+		public readonly int[] bodyPrices;
+		public readonly int[] rimPrices;
+
+		public CarSpec (int price, int[] bodyPrices, int[] rimPrices) {
+			this.price = price;
+			this.bodyPrices = bodyPrices;
+			this.rimPrices = rimPrices;
+		}
+	}
+
+	/// <summary>
+	/// One entry per car, by car index. Its length is the number of cars in both the garage and
+	/// the game, so a car is added or repriced here alone. BuyCars has buy, yes and no handlers
+	/// for four cars, so the table holds at most five.
+	/// </summary>
+	static readonly CarSpec[] carSpecs = {
+		new CarSpec (0, new[] { 300, 500 }, new[] { 200, 400 }),
+		new CarSpec (1350, new[] { 300, 500 }, new[] { 200, 400 }),
+		new CarSpec (2850, new[] { 300, 500 }, new[] { 200, 400 }),
+		new CarSpec (3750, new[] { 300, 500 }, new[] { 200, 400 }),
+		new CarSpec (5500, new[] { 300, 500 }, new[] { 200, 400 }),
+	};
+
+	/// <summary>
+	/// The save key of car i, e.g. car_2, given to the garage's CarData and CarLock.
+	/// </summary>
+	static string CarKey (int i) { return "car_" + i; }
+
+	/// <summary>
+	/// Three save keys for car i's part, "body" or "rim", one per option: for car 2's body these
+	/// are car2_body, car2_body_2 and car2_body_3. The game scene's CustomCarInGame gets the first,
+	/// the same key that the garage's CarData lists first.
+	/// </summary>
+	static string[] PartKeys (int i, string part) {
+		return new[] { $"car{i}_{part}", $"car{i}_{part}_2", $"car{i}_{part}_3" };
+	}
 
 	static void MainMenuScene () {
 		var canvas = Go ("Canvas");
@@ -173,25 +213,28 @@
 		UnityAction[] buy = { buyCars.Buy_1, buyCars.Buy_2, buyCars.Buy_3, buyCars.Buy_4 };
 		UnityAction[] yes = { buyCars.Yes_1, buyCars.Yes_2, buyCars.Yes_3, buyCars.Yes_4 };
 		UnityAction[] no = { buyCars.No_1, buyCars.No_2, buyCars.No_3, buyCars.No_4 };
-		// Four slots, for cars 1 to 4. Car 0 is free, and the loop skips it after making its
-		// garage object, so it has no dialog, no lock and no buy button.
-		buyCars.buys = new GameObject[4];
-		buyCars.locks = new GameObject[4];
-		menu.cars = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		// One slot per car for sale, cars 1 to 4 with today's table. Car 0 is free, and the loop
+		// skips it after making its garage object, so it has no dialog, no lock and no buy button.
+		// A car past the last handler would have no buy, yes or no method to bind.
+		if (carSpecs.Length - 1 > buy.Length)
+			throw new InvalidOperationException ("BuyCars has handlers for " + buy.Length + " cars, not " + (carSpecs.Length - 1));
+		buyCars.buys = new GameObject[carSpecs.Length - 1];
+		buyCars.locks = new GameObject[carSpecs.Length - 1];
+		menu.cars = new GameObject[carSpecs.Length];
+		for (int i = 0; i < carSpecs.Length; i++) {
 			menu.cars[i] = GarageCarObject (i);
 			if (i == 0) continue;
 			// Dialog i goes into slot i-1 and starts hidden.
 			var dialog = buyCars.buys[i - 1] = Ui ("BuyDialog" + i, menu.buysLocks, 0, 0, false);
 			// For car 3 the text reads: Buy this car for 3750 coins?
-			Txt ("Price" + i, dialog, "Buy this car for " + carPrices[i] + " coins?");
+			Txt ("Price" + i, dialog, "Buy this car for " + carSpecs[i].price + " coins?");
 			// BuyCars does not refresh the coins shown: the button's second listener does.
 			Btn ("Yes_" + i, dialog, yes[i - 1]).onClick.AddListener (menu.UpdateMoney);
 			Btn ("No_" + i, dialog, no[i - 1]);
 			// The lock lies inside car i, keyed car_i, and carries the Buy_i button, so that
 			// button is active in the hierarchy only while both the lock and the car are.
 			var carLock = buyCars.locks[i - 1] = Go ("CarLock", menu.cars[i]);
-			carLock.AddComponent<CarLock> ().plyrStr = "car_" + i;
+			carLock.AddComponent<CarLock> ().plyrStr = CarKey (i);
 			Btn ("Buy_" + i, carLock, buy[i - 1]);
 		}
 
@@ -209,15 +252,16 @@
 	static GameObject GarageCarObject (int i) {
 		// Made inactive and at the scene root; the menu's cars array holds these objects.
 		var car = Go ("Car" + i, null, 0, 0, 0, false);
+		var spec = carSpecs[i];
 		var data = car.AddComponent<CarData> ();
-		data.carStr = "car_" + i;
-		// Three save keys each for body and rim, e.g. car2_body, car2_body_2 and car2_body_3.
-		data.carBodyStr = new[] { $"car{i}_body", $"car{i}_body_2", $"car{i}_body_3" };
-		data.carRimStr = new[] { $"car{i}_rim", $"car{i}_rim_2", $"car{i}_rim_3" };
+		data.carStr = CarKey (i);
+		data.carBodyStr = PartKeys (i, "body");
+		data.carRimStr = PartKeys (i, "rim");
 		// Two prices each, matching the second and third options, which alone get a lock and a buy
-		// button below.
-		data.bodyPrice = new[] { 300, 500 };
-		data.rimPrice = new[] { 200, 400 };
+		// button below. Each car gets its own copies, so CarData never shares an array with the
+		// table or with another car.
+		data.bodyPrice = (int[])spec.bodyPrices.Clone ();
+		data.rimPrice = (int[])spec.rimPrices.Clone ();
 		data.carBody = Parts (car, "Body");
 		data.carRim = Parts (car, "Rim");
 
@@ -244,10 +288,10 @@
 			Btn ("Rim_Buy_2", rimPanel, cc.Rim_Buy_2, 0, -100).gameObject, Btn ("Rim_Buy_3", rimPanel, cc.Rim_Buy_3, 0, -100).gameObject };
 
 		var garageCar = Go ("GarageCar", car).AddComponent<GarageCar> ();
-		// Car 0 is the free one, and its price from carPrices is 0.
+		// Car 0 is the free one, and its price in carSpecs is 0.
 		garageCar.isFree = i == 0;
 		garageCar.carIndex = i;
-		garageCar.carPrice = carPrices[i];
+		garageCar.carPrice = spec.price;
 		// rects holds the custom panel and this car's BuyCar button, placed 150 and 250 below the
 		// car.
 		garageCar.rects = new[] { Rect (custom), Rect (Btn ("BuyCar", car, garageCar.BuyCar, 0, -250).gameObject) };
@@ -317,10 +361,10 @@
 		spawner.finish = finish;
 
 		var manager = Go ("GameManager").AddComponent<GameManager> ();
-		var cars = manager.cars = new GameObject[5];
-		var stops = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			// Five player cars at the scene root, all inactive and tagged Player.
+		var cars = manager.cars = new GameObject[carSpecs.Length];
+		var stops = new GameObject[carSpecs.Length];
+		for (int i = 0; i < carSpecs.Length; i++) {
+			// One player car per entry of carSpecs, at the scene root, all inactive and tagged Player.
 			// CharacterInteraction looks up InteractiveObject on a touching collider's root, which
 			// is the car itself.
 			var car = cars[i] = Touchable ("Car" + i, null, 0, -17, 0, "Player");
@@ -330,8 +374,9 @@
 			car.AddComponent<VehicleStandardInput> ();
 			car.AddComponent<InteractiveObject> ();
 			var custom = car.AddComponent<CustomCarInGame> ();
-			custom.bodyStr = $"car{i}_body";
-			custom.rimStr = $"car{i}_rim";
+			// The same first keys as the garage's CarData lists for this car.
+			custom.bodyStr = PartKeys (i, "body")[0];
+			custom.rimStr = PartKeys (i, "rim")[0];
 			custom.body = Parts (car, "Body");
 			// Each rim choice is a set of four wheels.
 			custom.rim0 = Parts (Go ("Rims1", car), "Wheel", 4);
